When the two sloped ends of this macro are too long for the part, meaning twice C is more than Length, the cut outline crosses over itself. With Length=150 and C=100, the first slope ends at x=100 while the second begins at x=50. When twice C equals Length, a middle segment of zero length is still drawn, as an arc if R is set. In both cases the slopes should simply meet at mid-length, keeping the angle that B and C give them, with no middle segment. This applies to web, flange and telescopic mode. Outlines with room for a middle segment must stay as they are.

Draw2D builds each outline from four points. The first lead goes from p1 to p2, a middle segment joins p2 and p3, and the second lead goes from p3 to p4. The x of p2 is C and the x of p3 is Length - C, and nothing checks that the first is smaller than the second. As soon as 2 * C exceeds Length, p3 lies to the left of p2. The middle segment then runs backwards and the two leads cross each other.

Take Height=300, A=20, B=50, C=100 and Length=150 with D equal to 0. The present lines give (0,280), (100,230), (50,230) and (150,280). The leads cross at x=75, and below that crossing the outline forms a small loop closed by the backwards middle segment. The flange with the same values gives (0,20), (100,70), (50,70) and (150,20), which crosses in the same way. If C is larger than Length, for instance 200, p2 even lands at x=200 and p3 at x=-50, both outside the 150 long part.

The boundary case has its own defect. With C=75 and Length=150, p2 and p3 are the same point, yet the code still draws a segment between them. If R is zero, that is a line of zero length. If R is not zero, it is an arc whose two ends coincide, and such an arc has no defined centre. How DrawArc treats that still has to be checked, but it is probably nothing useful, and the outline does not need the segment at all.

The sensible shape for an over-long lead is the part of it before the crossing. Both leads have the same slope, mirrored, so they always meet at Length / 2. Stopping them there removes the loop and leaves a V whose sides lie exactly on the lines that A, B and C describe. The depth at the meeting point follows from the slope, B * (Length / 2) / C. For the example that is 50 * 75 / 100 = 37.5, so the web becomes (0,280), (75,242.5), (150,280) and the flange (0,20), (75,57.5), (150,20).

I considered limiting only the horizontal distance to Length / 2 and leaving the depth at B. That would put the web's lowest point at (75,230), which makes the slopes steeper than B over C asks for. Swapping p2 and p3 when they are out of order would also alter the slope, because the first lead would then reach the full depth at x=50. Adding no region at all would avoid the crossing, but the macro would then silently cut nothing. Trimming at the crossing is the only one of these options that keeps the requested angle and still produces a cut.

The values are worked out once, before the D branches, because all four profiles use the same distance and depth. I start with run equal to C and dip equal to B and only replace them when there is no room for a middle segment. With Length=1000 and C=100 the remaining gap is 800, so run and dip keep the values of C and B, the points come out the same, and the arc or line is chosen by the same test on R. The arc on the flange keeps its order of p3 then p2, since that order probably decides which way the arc bends, and the crossing has nothing to do with it.

For the question of whether a middle segment exists, I use the same 0.0001 tolerance that the code already applies to R. A gap smaller than that is treated as no gap, and run then becomes exactly Length / 2. That matters because p2 and p3 must coincide when the segment between them is skipped, otherwise a tiny opening would remain in the outline. Since p3 is computed as Length - run, both points get the same x and the same y.

The depth formula divides by C, so the trimming also requires C to be above zero. With a positive Length, a C of zero always leaves room for a middle segment, so this condition only matters for a degenerate part whose Length is zero as well. There it prevents a division of zero by zero, which would put NaN into the points.

One consequence is noticeable to whoever sets the dimensions: when the leads meet, R has no effect, because there is no middle segment left to bend. The comments need to say this, and the description of the web profile should refer to the trimmed values. An R too small to span a wide middle segment is a separate question about DrawArc, and I leave it alone.

Tests should pin the points for D equal to 0, 1 and 2 in three situations: Length=1000 with C=100, where all three segments are expected as before; Length=150 with C=75, where only the two leads remain and meet at the full depth B; and Length=150 with C=100, where they meet at x=75 with a depth of 37.5. Each situation should be run with R at zero and with R set, so that both the line and the arc are covered. In telescopic mode both regions should be checked, because web and flange are drawn by separate statements there.

@@ -1,8 +1,9 @@
 /*
  * Builds the 2D cut outline for this macro from the dimensions Height, Length, A, B, C, R and D.
  * Draw2D uses D to pick the region: the web, the flange, or both. Each outline is a straight
- * lead-in, a middle segment and a straight lead-out. Each filled region is added to the shared
- * regions list.
+ * lead-in, a middle segment and a straight lead-out. When the leads are too long to leave room
+ * for a middle segment, they are trimmed where they meet and R has no effect. Each filled region
+ * is added to the shared regions list.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -29,24 +30,38 @@
             Point3D p3 = new Point3D(); // Radius bitiş
             Point3D p4 = new Point3D(); // Bitiş
             Point3D arcMid = new Point3D(); // Yay orta noktası
-            // The web profile starts A below Height and dips a further B over a horizontal run of
-            // C at each end. For example, Height=300, A=20, B=50, C=100 and Length=1000 give
+
+            // There is room for a middle segment only while 2 * C is shorter than Length.
+            // Otherwise both leads stop at Length / 2, where they meet, and keep the slope that
+            // B and C give them. For example, Length=150, B=50 and C=100 give a run of 75 and a
+            // dip of 37.5.
+            double run = C;
+            double dip = B;
+            bool hasMiddle = Length - 2 * C > 0.0001;
+            if (!hasMiddle && C > 0)
+            {
+                run = Length / 2.0;
+                dip = B * run / C;
+            }
+
+            // The web profile starts A below Height and drops by dip over a horizontal distance
+            // of run at each end. For example, Height=300, A=20, B=50, C=100 and Length=1000 give
             // (0,280), (100,230), (900,230) and (1000,280).
             if (D == 0)//up
             {
                 {
                     p1 = new Point3D(0, Height - A);
-                    p2 = new Point3D(C, Height - B - A);
-                    p3 = new Point3D(Length - C, Height - B - A);
+                    p2 = new Point3D(run, Height - dip - A);
+                    p3 = new Point3D(Length - run, Height - dip - A);
                     p4 = new Point3D(Length, Height - A);
                     arcMid = new Point3D((Length / 2), 0);
                     // GÖVDE: sol, ark, sağ
                     web.DrawLine(p1, p2);
                     // An R within 0.0001 of zero counts as no radius, so the middle segment
-                    // becomes a straight line.
-                    if (Math.Abs(R) > 0.0001)
+                    // becomes a straight line. Without a middle segment p2 and p3 coincide.
+                    if (hasMiddle && Math.Abs(R) > 0.0001)
                         web.DrawArc(p2, p3, R);
-                    else
+                    else if (hasMiddle)
                         web.DrawLine(p2, p3);
                     web.DrawLine(p3, p4);
                     regions.Add(web);
@@ -58,17 +73,17 @@
             if (D == 1)//down
             {
                 p1 = new Point3D(0, A);                       // Sol alt
-                p2 = new Point3D(C, B + A);                   // Sol yukarı
-                p3 = new Point3D(Length - C, B + A);          // Sağ yukarı
+                p2 = new Point3D(run, dip + A);               // Sol yukarı
+                p3 = new Point3D(Length - run, dip + A);      // Sağ yukarı
                 p4 = new Point3D(Length, A);                  // Sağ alt
                  arcMid = new Point3D((Length / 2), BottomFlangeWidth);
 
                 // FLANŞ: sol, ark (altta), sağ
                 flange.DrawLine(p1, p2);
                 // The arc endpoints are passed as p3 then p2, the reverse of the web branch.
-                if (Math.Abs(R) > 0.0001)
+                if (hasMiddle && Math.Abs(R) > 0.0001)
                     flange.DrawArc(p3, p2, R);
-                else
+                else if (hasMiddle)
                     flange.DrawLine(p2, p3);
                 flange.DrawLine(p3, p4);
                  regions.Add(flange);
@@ -78,29 +93,29 @@
             if (D == 2)//telescopic mode
             {
                 p1 = new Point3D(0, Height - A);
-                p2 = new Point3D(C, Height - B - A);
-                p3 = new Point3D(Length - C, Height - B - A);
+                p2 = new Point3D(run, Height - dip - A);
+                p3 = new Point3D(Length - run, Height - dip - A);
                 p4 = new Point3D(Length, Height - A);
                 arcMid = new Point3D((Length / 2), 0);
                 // GÖVDE: sol, ark, sağ
                 web.DrawLine(p1, p2);
-                if (Math.Abs(R) > 0.0001)
+                if (hasMiddle && Math.Abs(R) > 0.0001)
                     web.DrawArc(p2, p3, R);
-                else
+                else if (hasMiddle)
                     web.DrawLine(p2, p3);
                 web.DrawLine(p3, p4);
 
                  p1 = new Point3D(0, A);                       // Sol alt
-                 p2 = new Point3D(C, B + A);                   // Sol yukarı
-                 p3 = new Point3D(Length - C, B + A);          // Sağ yukarı
+                 p2 = new Point3D(run, dip + A);               // Sol yukarı
+                 p3 = new Point3D(Length - run, dip + A);      // Sağ yukarı
                  p4 = new Point3D(Length, A);                  // Sağ alt
                  arcMid = new Point3D((Length / 2), BottomFlangeWidth);
 
                 // FLANŞ: sol, ark (altta), sağ
                 flange.DrawLine(p1, p2);
-                if (Math.Abs(R) > 0.0001)
+                if (hasMiddle && Math.Abs(R) > 0.0001)
                     flange.DrawArc(p3, p2, R);
-                else
+                else if (hasMiddle)
                     flange.DrawLine(p2, p3);
                 flange.DrawLine(p3, p4);
 
